The half-sine control gives its host no way to choose the frequency. The first load always puts 1 into the frequency field, so a host that restores a saved setup cannot bring the frequency back, and the user has to retype it. Please let the host set it through a public SetFrequencyIn(double), usable both before the control has loaded and afterwards. A value given before loading must survive the load, the field and the waveform model should agree once loaded, and OnWaveformChanged must be raised for each call. Hosts that never call it still start at 1.

The control edits one HalfSinePositive model and hands it to the host through getwaveform and OnWaveformChanged. The host can push in the DAC line rate and the OSR through public setters, but frequency only flows the other way, from UC_Fin to the model. The Loaded handler assigns the literal 1 to UC_Fin.Values and then unsubscribes itself. That is a sensible default for a fresh control, but it is also unconditional, so a host with a frequency of its own has nowhere to put it.

Writing to the object returned by getwaveform is not a real way round this. Suppose the host obtains the model before the control is shown and sets FrequencyIn to 25. When Loaded fires, UC_Fin.Values becomes 1, and since edits in UC_Fin write FrequencyIn, the model probably ends up at 1 as well. Doing the same after loading changes the model without an explicit notification from this control, and the field may go on showing the old number. The host needs an entry point that knows about both the model and UC_Fin.

I add SetFrequencyIn beside getwaveform, in the shape of the other host setters: it takes a double, changes the model and raises the event with UC_Fin.Unit. Its behaviour depends on whether the first load has happened. Before that, it writes FrequencyIn and remembers the value as the starting frequency. Afterwards it assigns UC_Fin.Values and copies what UC_Fin then holds into the model. Reading the value back matters because UC_Fin may well limit its input to a range; if it does, the model should follow the field and not the raw argument.

A settable default-frequency property would be smaller, but it would only help before loading, and a host that switches setups while the control is on screen would still be stuck. Assigning UC_Fin.Values straight away in every case is no better, because the Loaded handler would overwrite it with 1 later. So the handler itself has to use the remembered value, which starts out as 1 to keep today's behaviour for hosts that never call the setter.

To tell the two phases apart I use a private flag and not the framework's IsLoaded. A WPF control can be unloaded and loaded again, for example inside a tab, while this handler runs only once. With IsLoaded, a call made while the control is temporarily unloaded would be stored for a load handler that no longer exists. The flag goes up just before the handler assigns UC_Fin.Values. If that assignment raises the event and a listener answers with SetFrequencyIn, the call then reaches UC_Fin directly; with the flag set afterwards, the field would keep the starting value while the model held the other one.

Take SetFrequencyIn(25) before loading. The model has 25 immediately, the event is raised, and the load puts 25 into UC_Fin.Values where the present line puts 1. Writing the model at once also covers a value that happens to equal what UC_Fin already holds, since such an assignment may raise nothing on load. With SetFrequencyIn(40) after loading, UC_Fin.Values is given 40 and FrequencyIn takes the result, which is 40 if UC_Fin accepts it.

One consequence is that a call after loading may notify listeners twice: probably once through UC_Fin's own change and once from the setter. I accept that, because the explicit raise is what guarantees a notification when the value is unchanged, and both carry the same model instance. I also let exceptions reach the caller, since this is a host call and not a UI event. The header comment says the first load sets 1, so it has to mention the host's value and the new setter.

Tests should pin down four things: no call gives 1 after loading, a call before loading survives it, the last of several early calls wins, and a call after loading leaves FrequencyIn equal to UC_Fin.Values with at least one event raised. I would add a case that unloads the control, calls the setter and loads it again. The range behaviour of UC_Fin still has to be checked, so a test on it should compare the model with the field and not with the argument.

@@ -1,9 +1,9 @@
 /*
  * A WPF control that edits a positive half-sine waveform model and passes each change to its host.
- * Construction binds the model as DataContext. On first load, the frequency is set to 1. The host
- * sets the DAC line rate and OSR through public setters, which refresh UC_Fin. Frequency and phase
- * edits write FrequencyIn. Every path ends by raising OnWaveformChanged with the model and
- * UC_Fin's unit.
+ * Construction binds the model as DataContext. On first load, the frequency is set to 1, or to the
+ * value the host gave before that. The host sets the DAC line rate and OSR through public setters,
+ * which refresh UC_Fin, and the frequency through SetFrequencyIn. Frequency and phase edits write
+ * FrequencyIn. Every path ends by raising OnWaveformChanged with the model and UC_Fin's unit.
  */
 using Vision.UserControls.WaveFormGenerator;
 using MethodDecorator;
@@ -26,6 +26,10 @@
         /// </summary>
         public event PropertyChangedEventHandler OnWaveformChanged;
         private double DACRate;
+        // Frequency that the first load puts into UC_Fin; SetFrequencyIn replaces it before then.
+        private double startFrequency = 1;
+        // True from the first load on. IsLoaded will not do, as it turns false again on unload.
+        private bool frequencyApplied = false;
         [AddToLog]
         public HalfSinePositiveGenerator()
 		{
@@ -56,6 +60,27 @@
         public Waveform getwaveform()
         {
             return HalfSinePositive;
+        }
+        /// <summary>
+        /// Sets the frequency from the host, on the same scale as UC_Fin.Values. A value given
+        /// before the first load is kept and shown once the control loads.
+        /// </summary>
+        [AddToLog]
+        public void SetFrequencyIn(double val)
+        {
+            if (frequencyApplied)
+            {
+                UC_Fin.Values = val;
+                // Read back, so the model always agrees with what UC_Fin holds.
+                HalfSinePositive.FrequencyIn = UC_Fin.Values;
+            }
+            else
+            {
+                // The model is current at once; UC_Fin follows in the Loaded handler.
+                HalfSinePositive.FrequencyIn = val;
+                startFrequency = val;
+            }
+            OnWaveformChanged?.Invoke(HalfSinePositive, UC_Fin.Unit);
         }
 
         [AddToLog]
@@ -99,7 +124,10 @@
         {
             // Only the frequency gets a default here; the phase keeps whatever the markup gives
             // it.
-            UC_Fin.Values = 1;
+            // The flag goes first, so a listener that calls SetFrequencyIn during the assignment
+            // reaches UC_Fin directly.
+            frequencyApplied = true;
+            UC_Fin.Values = startFrequency;
             this.Loaded -= UserControl_Initialized;
             e.Handled = true;
         }
